The mixed-direction form of ArabicFixer.Fix that takes an rtl flag has two gaps. First, it splits the whole text on spaces only, so a word at the end of one line and a word at the start of the next become one token. That can put Latin text on a separate line through the reshaper. Second, it always uses the default tashkeel and Hindu-number settings, and callers cannot change them. Mixed text should be handled line by line. Callers should be able to pass the same options (tashkeel shown, combined, Hindu numbers) that the single-direction overloads accept.

Today `Fix( str, rtl )` has two paths. With rtl true it calls `Fix( str )`, which is fixed to tashkeel hidden and Hindu numbers on. With rtl false it splits the text on single spaces. It keeps words whose middle character is a lowercase letter after lowercasing, and it collects the other words into a run. Each run goes through `Fix( run )` whenever a cased word ends it, and again in a final flush. Both of those calls use the one-argument `Fix`, so the options are fixed to the defaults there as well.

The first problem is the split. It only knows about spaces, so a newline stays inside a token. Take "hello world\nسلام عليكم". The tokens are "hello", "world\nسلام" and "عليكم". "hello" is cased and is kept. "world\nسلام" has ten characters, and the middle-character test looks at index 5. That character is the newline, which is not a lowercase letter, so the whole token goes into the run. "عليكم" joins the same run. The flush then calls Fix on "world\nسلام عليكم ". That Fix splits at the line break and passes "world" through `ArabicFixerTool.FixLine` on its own line, where it is probably reordered as if it were Arabic. The result depends on where the line break happens to fall inside a token, which is arbitrary.

The second problem is that the options cannot be reached. A caller who wants tashkeel shown, or Western digits, in mixed text has no overload for it. Setting the static fields on `ArabicFixerTool` by hand does not help either, because every call to the one-argument `Fix` overwrites them with false and true.

For the lines, I want mixed text to be cut into lines first and each line run through the existing word logic. That way no token can span a break, and no run can continue onto the next line. The cheapest way that fits the current code is a new branch between the rtl case and the word loop. When the text contains "\n", it normalizes "\r\n" to "\n", splits on '\n', and calls itself for each line. It then joins the results with `Environment.NewLine`, which is the same separator the three-argument `Fix` uses when it joins lines. The word loop stays where it is and only ever sees a single line. The recursion ends after one level, because no line contains "\n" any more. `Split` always returns at least two parts when the text has a "\n", so indexing the first line is safe.

With the new lines the example above becomes "hello world " on the first line. Both words are cased, and the run before each is empty, so each contributes Fix of an empty string followed by the word. That Fix probably returns an empty string, as `FixLine` of nothing should. The second line then gets Fix of "سلام عليكم " as one run. The Latin words are no longer passed through `FixLine`. The trailing space after the last cased word stays as it is today, once per line, because the word loop is unchanged.

For the options, the obvious idea is a four-argument overload taking rtl, showTashkeel and useHinduNumbers. That collides with the existing `Fix( String, bool, bool, bool )`, whose arguments mean showTashkeel, combineTashkeel and useHinduNumbers. C# cannot tell the two apart, and reusing the signature would silently change what current calls mean. Instead I am adding a five-argument public overload: str, rtl, showTashkeel, combineTashkeel and useHinduNumbers. It mirrors the existing four-argument one. It stores combineTashkeel and hands the rest to a private worker, `FixMixed( str, rtl, showTashkeel, useHinduNumbers )`, which has a distinct name and so cannot clash with any overload.

`Fix( str, rtl )` becomes a one-line call to `FixMixed` with false and true, the same values `Fix( str )` passes today. It does not touch combineTashkeel, just as it does not today, so callers of the two-argument form keep the old behaviour apart from the per-line handling. Inside the worker, the rtl case calls `Fix( str, showTashkeel, useHinduNumbers )`. When those are false and true, this is exactly what the old `Fix( str )` did. In the word loop, both places that fixed a run now call the three-argument `Fix` with the options they were given.

I also considered putting a line split directly into the rtl false path by splitting on both spaces and newlines. The word loop then loses track of where the breaks were. It would need a marker token, which is more fragile than letting each line go through the same loop. Re-indenting the loop into a helper would work too. It would rewrite every line of the loop for no change in behaviour, whereas an early-return branch leaves the loop untouched.

There are a few edge cases. An empty line inside the text goes through the loop as a single empty token. It ends up as Fix of " ", the same as `Fix( "", false )` produces today for an empty string. A lone "\r" without a following "\n" is not treated as a break, which matches the normalization in the three-argument `Fix`. When rtl is true, text with newlines never reaches the new branch, because the three-argument `Fix` already handles lines itself. A run of digits such as "12" is uncased under the middle-character test, so it is always fixed. With the new overload, useHinduNumbers false keeps it as "12". Before, it always became Hindu digits.

Three comments need to change. The header says the rtl overload sends runs through Fix, and it should now also say that this happens line by line and that the options are passed on. The comment in the four-argument overload says it is the only place that sets combineTashkeel, which becomes false. It should name the new overload too, while still warning that the remaining overloads keep whatever value an earlier call stored. The example comment in the loop should say that runs are fixed with the chosen options.

None of the one-, three- or four-argument calls change, so the existing assertions on reshaping, lam-alef ligatures, tashkeel and digits keep their results. A test should check that "hello\nسلام" with rtl false keeps "hello " unchanged on its own line. It should check that the five-argument form with useHinduNumbers false leaves digits in mixed text alone, and that with true they become Hindu digits. It should also check that rtl true with explicit options gives the same result as the three-argument `Fix`.

@@ -1,9 +1,10 @@
 /*
  * Reshapes text for display by passing it through ArabicFixerTool.FixLine one line at a time. The
  * main work happens in the three-argument Fix, which stores the tashkeel and Hindu-number options
- * in static fields of ArabicFixerTool, and those values stay set for later calls. The overload
- * that takes rtl keeps words with cased letters as they are and sends the runs of words between
- * them through Fix.
+ * in static fields of ArabicFixerTool, and those values stay set for later calls. The overloads
+ * that take rtl keep words with cased letters as they are and send the runs of words between
+ * them through Fix with the chosen tashkeel and Hindu-number options. Mixed text is handled one
+ * line at a time, so a word or a run never reaches across a line break.
  */
 using System;
 
@@ -24,9 +25,32 @@
 
         public static string Fix( string str, bool rtl )
         {
+            return ( FixMixed( str, rtl, false, true ) );
+        }
+
+        /// <summary>
+        /// Does the work of the overloads that take rtl, passing the tashkeel and Hindu-number
+        /// options to every call of Fix.
+        /// </summary>
+        private static string FixMixed( string str, bool rtl, bool showTashkeel, bool useHinduNumbers )
+        {
             if ( rtl )
             {
-                return ( Fix( str ) );
+                return ( Fix( str, showTashkeel, useHinduNumbers ) );
+            }
+            else if ( str.Contains( "\n" ) )
+            {
+                // Each line goes through the word loop on its own, so a word never holds a line
+                // break and a run of uncased words never continues onto the next line.
+                string[] lines = str.Replace( "\r\n", "\n" ).Split( new char[] { '\n' } );
+                string output = FixMixed( lines[ 0 ], false, showTashkeel, useHinduNumbers );
+
+                for ( int nLines = 1; nLines < lines.Length; nLines++ )
+                {
+                    output += Environment.NewLine + FixMixed( lines[ nLines ], false, showTashkeel, useHinduNumbers );
+                }
+
+                return ( output );
             }
             else
             {
@@ -39,10 +63,10 @@
                     // A word counts as cased when its middle character, once lowercased, is a
                     // lowercase letter, and Arabic letters have no case so they fail this test.
                     // E.g. "hi سلام there" first gives Fix("") + "hi ", then holds "سلام " until
-                    // "there" flushes it as Fix("سلام ") + "there ".
+                    // "there" flushes it as Fix("سلام ") + "there ", each Fix using the options.
                     if ( lineF.Length > 0 && char.IsLower( lineF.ToLower()[ lineF.Length / 2 ] ) )
                     {
-                        outputLines += Fix( brokenLinesOneLine ) + lineF + " ";
+                        outputLines += Fix( brokenLinesOneLine, showTashkeel, useHinduNumbers ) + lineF + " ";
                         brokenLinesOneLine = "";
                     }
                     else
@@ -54,7 +78,7 @@
                 // Flushes the run of uncased words left after the last cased word.
                 if ( brokenLinesOneLine != "" )
                 {
-                    outputLines += Fix( brokenLinesOneLine );
+                    outputLines += Fix( brokenLinesOneLine, showTashkeel, useHinduNumbers );
                 }
 
                 return ( outputLines );
@@ -106,11 +130,22 @@
 
         public static String Fix( String str, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers )
         {
-            // This is the only place that sets combineTashkeel, so the other overloads keep
-            // whatever value an earlier call stored.
+            // This and the overload that also takes rtl are the only places that set
+            // combineTashkeel, so the other overloads keep whatever value an earlier call stored.
             ArabicFixerTool.combineTashkeel = combineTashkeel;
 
             return ( Fix( str, showTashkeel, useHinduNumbers ) );
         }
+
+        /// <summary>
+        /// Like Fix( str, rtl ) but with explicit tashkeel and Hindu-number options, which apply
+        /// to the whole text when rtl is set and to every run of uncased words otherwise.
+        /// </summary>
+        public static String Fix( String str, bool rtl, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers )
+        {
+            ArabicFixerTool.combineTashkeel = combineTashkeel;
+
+            return ( FixMixed( str, rtl, showTashkeel, useHinduNumbers ) );
+        }
     }
 }
